Values copied onto connector objects are only converted for a fixed set of property types: string, string[], DateTime, decimal, int, long, short and bool. For any other type, including nullable numbers and dates, enums and doubles, the property is silently handed null unless the value already has exactly that type. A boxed 5 for an int? property clears it instead of storing 5. A null value crashes with a NullReferenceException. The conversion should handle nullable types, enums and other convertible types properly. Blank text should clear a nullable property, and a value that cannot be converted should fail loudly instead of being lost.

The private SetField that every public overload ends up in finds the property and then works out coercedValue. It starts coercedValue as null. It sets it to the raw value when value.GetType() equals the property type exactly. It then overwrites it in a chain of branches for string, string[], DateTime, decimal, int, long, short and bool. Whatever is left in coercedValue at the end goes to prop.SetValue. For any property type outside that chain, the outcome depends on the exact-type check alone. If the types differ by any amount, coercedValue stays null and null is written.

That is the weakness I want to fix. The most common casualty is Nullable<T>. A boxed int always reports System.Int32 from GetType, never Nullable<Int32>. So an int? or decimal? or DateTime? property never matches the exact-type check and never matches any branch. The setter receives null, and a property that should have become 5 is cleared with no error anywhere. Enums fare no better. The value from a transaction is usually text such as "Active" or a number. It never equals the enum type, so null is passed to the setter. For a value-type property, reflection stores the type's default in that case. Doubles and floats behave the same, as do object-typed properties fed a string. In every case the data simply vanishes.

The other hole is a null value. The very first thing the method does after finding the property is value.GetType(), so a transaction field that is set but holds null throws NullReferenceException. Even for a string property, where storing null is the obvious answer, the call fails.

I want the conversion pulled out of SetField into its own static method that takes the value and the target type and returns the converted object. That shape lets me handle Nullable<T> by recursion. If Nullable.GetUnderlyingType gives a type back, a null or blank value returns null. Anything else is converted to the underlying type and boxed. The nullable property then accepts it, because reflection assigns a boxed int to an int? without complaint. All the nullable handling then rests on the existing rules for the plain types, so int? and int can never drift apart.

The existing branches must keep their exact results, so they move over unchanged and in the same order. String is still ToString. string[] is still split on commas with empty entries removed and nothing trimmed. DateTime is still parsed with the current culture and cut to .Date. decimal, int, long, short and bool still go through the Convert methods. Keeping DateTime ahead of any generic "already the right type" check matters. A DateTime value carrying a time of day is today reparsed and truncated to midnight, and I do not want that to change. The same order keeps a string value on a string property going through ToString, as before.

After those come the new cases. For an enum, a string is given to Enum.Parse with ignoreCase, after trimming. That accepts both member names and numeric text such as "2". Any other value goes to Enum.ToObject, which takes the integral boxed types. A non-integral value makes Enum.ToObject throw an ArgumentException instead of writing a default. Then, if the value is already an instance of the target type, it is used as is. That keeps the old exact-match behaviour for class-typed properties and also covers subclasses and object properties. Everything else falls to Convert.ChangeType, which handles double, float, byte and the other IConvertible targets with the current culture. That is consistent with how the existing Convert calls already parse. When a value cannot be converted at all, ChangeType throws InvalidCastException. I prefer a loud failure that the push classes already catch and hand to LogError over silently nulling the property.

I considered simply adding more else-if branches for double, float and the nullable variants of each type. That doubles the chain and still leaves enums and every other type falling through to null. Checking Nullable.GetUnderlyingType once and recursing is smaller and closes the whole class of problems. I also considered relaxing BindingFlags.DeclaredOnly, but that is a separate question about which properties are reachable and has nothing to do with conversion.

Null needs a decision for each target kind. For reference types and nullable types, the conversion returns null and null is stored, which is what the caller means. For a non-nullable value type there is nothing sensible to store. SetField therefore returns without touching the property when the value is null, the property is a value type and it has no underlying nullable type. The property keeps its current value. Today the same input dies with a NullReferenceException before anything is set, so no caller can depend on the old result.

Blank text needs the same care. An empty or whitespace-only string for a nullable property becomes null, because a blank cell in the source means "no value" and not a parse error. For a non-nullable decimal or int, blank text still reaches Convert.ToDecimal or Convert.ToInt32, which throws FormatException exactly as today. The ResultCode that LogError builds from the exception type name therefore stays "FormatException" for those records. I put the blank test in a small static helper, because two places need it.

The second place is SetFieldDecimal with an object value. It rounds with decimal.Round(Convert.ToDecimal(value), decimalPlaces) before calling SetField. A blank string would throw there, before the nullable handling ever runs, so a decimal? property could never be cleared through this path. I skip the rounding when the value is blank and pass the string straight on. For a decimal? property that clears it. For a plain decimal property the conversion calls Convert.ToDecimal on the blank string and throws the same FormatException as before, just two frames deeper. One small difference remains. When no property by that name exists, the blank value is now ignored instead of throwing, which matches how every other unmatched field is treated.

Two examples make this concrete. Take an int? property named Qty with a transaction value of boxed 5. Today coercedValue stays null and Qty becomes null. With the new conversion the underlying type is Int32, Convert.ToInt32 gives 5, and Qty becomes 5. Take an enum property with the text "active". Today the setter receives null, which for the enum means its zero member. Now Enum.Parse with ignoreCase returns the matching member, or throws ArgumentException when no member has that name, so the bad record reaches the error log.

The doc comments have to follow. The header describes the private SetField as coercing the value to the property's type, and should now say that nullable, enum and other convertible types are handled. The SetFieldDecimal comment needs a sentence on blank strings. The comment on the private SetField needs to say that a null value leaves a non-nullable value-type property alone. The new conversion method gets its own summary of the order of rules. The comments on string[] splitting, culture-dependent date parsing and Convert exceptions move with their branches.

Tests should pin down several cases. Each of the old types with string input must give the same result as before, including "a,,b" splitting to two entries and a DateTime with a time being truncated. An int? property must receive 5 from a boxed 5 and null from "". Blank text on a plain int must still throw FormatException. Enum names must match regardless of case, and a numeric value must map to an enum member. A double property must receive "1.5" under an invariant culture. A null value must leave an int untouched and set a string to null. A value with no conversion must raise InvalidCastException. Finally, SetFieldDecimal must clear a decimal? property from a blank string while still rounding 2.345 to 2.34.

@@ -3,8 +3,8 @@
  * the audit controller under the transform id given at construction. Each public SetField overload
  * stores the transaction in _currentTran for the length of the call and clears it in a finally
  * block. It then checks CanFieldBeSet, reads the value and hands it to the private SetField, which
- * finds the property and coerces the value to the property's type. SetFieldDecimal rounds the
- * value before that same step.
+ * finds the property and coerces the value to the property's type, including nullable types,
+ * enums and other convertible types. SetFieldDecimal rounds the value before that same step.
  */
 using System;
 using System.Collections;
@@ -171,13 +171,18 @@
 
         /// <summary>
         /// decimal.Round uses banker's rounding by default, so 2.345 rounded to 2 places gives 2.34
-        /// and 2.355 gives 2.36. A null value sets nothing.
+        /// and 2.355 gives 2.36. A null value sets nothing. A blank string is not rounded but passed
+        /// on, so a nullable decimal property is cleared while a plain decimal property still fails
+        /// to convert it.
         /// </summary>
         public void SetFieldDecimal(object obj, string fieldName, object value, int decimalPlaces)
         {
             if (value != null)
             {
-                value = decimal.Round(Convert.ToDecimal(value), decimalPlaces);
+                if (!IsBlank(value))
+                {
+                    value = decimal.Round(Convert.ToDecimal(value), decimalPlaces);
+                }
                 SetField(obj, fieldName, value);
             }
         }
@@ -185,67 +190,22 @@
         /// <summary>
         /// The property is matched case-insensitively, must be public, must be an instance member
         /// and must be declared on the object's own runtime type, so inherited properties are not
-        /// found. When no property matches, nothing is set.
+        /// found. When no property matches, nothing is set. The value is converted by CoerceValue;
+        /// a null value leaves a non-nullable value-type property unchanged.
         /// </summary>
         private void SetField(object obj, string fieldName, object value)
         {
-            object coercedValue = null;
-
             PropertyInfo prop = obj.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             if (prop != null)
             {
                 Type propertyType = prop.PropertyType;
-                if (value.GetType() == propertyType)
-                {
-                    coercedValue = value;               // No conversion neeed
-                }
-                if (propertyType == typeof (string))
-                {
-                    coercedValue = value.ToString();
-                }
-
-                else if (propertyType == typeof (string[]))
-                {
-                    // The value is split on commas with empty entries dropped, so "a,,b" gives
-                    // ["a","b"]; the parts are not trimmed, so "a, b" gives "a" and " b".
-                    coercedValue = value.ToString().Split(new char[]
-                    {
-                        ','
-                    }, StringSplitOptions.RemoveEmptyEntries);
-                }
-
-                else if (propertyType == typeof (DateTime))
-                {
-                    // Parsing uses the current culture, and .Date drops the time of day.
-                    coercedValue = DateTime.Parse(value.ToString()).Date;
-                }
-
-                else if (propertyType == typeof (decimal))
-                {
-                    // The Convert methods parse strings with the current culture and throw
-                    // FormatException or OverflowException for text that does not fit the target
-                    // type.
-                    coercedValue = Convert.ToDecimal(value);
-                }
-
-                else if (propertyType == typeof (int))
-                {
-                    coercedValue = Convert.ToInt32(value);
-                }
-                else if (propertyType == typeof (long))
-                {
-                    coercedValue = Convert.ToInt64(value);
-                }
-                 else if (propertyType == typeof(short))
-                {
-                    coercedValue = Convert.ToInt16(value);
-                }
-                else if (propertyType == typeof(bool))
-                {
-                    coercedValue = Convert.ToBoolean(value);
-                }
-                
-                prop.SetValue(obj, coercedValue, null);
+                if (value == null && propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                {
+                    // There is nothing meaningful to store in a non-nullable value type.
+                    return;
+                }
+
+                prop.SetValue(obj, CoerceValue(value, propertyType), null);
             }
         }
 
@@ -261,6 +221,102 @@
                 result = !(transaction.GetValue(fieldName) is ArrayList);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a transaction value to the given property type. A nullable type is converted to
+        /// its underlying type, and a null or blank value gives null for it. Strings, string arrays,
+        /// dates, decimals, integers and booleans follow fixed rules; enums are matched by name
+        /// ignoring case or by number; any other type takes the value as is when it is already an
+        /// instance, and otherwise uses Convert.ChangeType, which throws InvalidCastException when
+        /// no conversion exists.
+        /// </summary>
+        private static object CoerceValue(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (value == null || IsBlank(value))
+                {
+                    return null;
+                }
+                return CoerceValue(value, underlyingType);
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (propertyType == typeof (string))
+            {
+                return value.ToString();
+            }
+
+            if (propertyType == typeof (string[]))
+            {
+                // The value is split on commas with empty entries dropped, so "a,,b" gives
+                // ["a","b"]; the parts are not trimmed, so "a, b" gives "a" and " b".
+                return value.ToString().Split(new char[]
+                {
+                    ','
+                }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (propertyType == typeof (DateTime))
+            {
+                // Parsing uses the current culture, and .Date drops the time of day.
+                return DateTime.Parse(value.ToString()).Date;
+            }
+
+            if (propertyType == typeof (decimal))
+            {
+                // The Convert methods parse strings with the current culture and throw
+                // FormatException or OverflowException for text that does not fit the target
+                // type.
+                return Convert.ToDecimal(value);
+            }
+
+            if (propertyType == typeof (int))
+            {
+                return Convert.ToInt32(value);
+            }
+            if (propertyType == typeof (long))
+            {
+                return Convert.ToInt64(value);
+            }
+            if (propertyType == typeof (short))
+            {
+                return Convert.ToInt16(value);
+            }
+            if (propertyType == typeof (bool))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            if (propertyType.IsEnum)
+            {
+                // Text may be a member name in any case or a number; other values must be integral.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(propertyType, text.Trim(), true);
+                }
+                return Enum.ToObject(propertyType, value);
+            }
+
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;               // No conversion needed
+            }
+
+            return Convert.ChangeType(value, propertyType);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         public void LogError(Transaction transaction, Exception ex, string errorMsg)
